When the subtitle style label cannot show its text properly, nothing says so. Text too long for its area is laid out without comment, a label too small to leave any text area behaves the same way, and a label whose TextColor was never set paints an invisible text face. Each looks like an odd preview with no clue to the cause. We want a warning in the application's trace output naming the label, its text, the sizes involved and what is wrong. Repeated repaints of the same problem must not flood the output, and drawing must stay as it is.

The label turns its text into an outline with p.AddString, handing it Text, the font, a pixel em size, the rectangle r2 and StringFormat. That call returns nothing. If the string is too long for r2, the layout keeps what it can, and the code goes on to stroke and fill whatever path results. The information that something was lost exists only inside the layout, and the paint code never asks for it. The need is therefore for the control to ask that question itself and say the answer somewhere a maintainer can read it.

Three conditions are worth naming, because each gives a wrong picture without an exception. The text may not fit. The text area may be empty, since it is the client area less 8 px on each side and 4 px above and below. And TextColor may still be Color.Empty, which has an alpha of zero, so the face of the letters is filled with nothing. Only the backing box, shadow or border, if those are set, would then hint that text is there at all.

For the fit I use the MeasureString overload that reports how many characters fitted, with the same font, format and area size the path gets. I considered comparing p.GetBounds() with r2 instead, but trimmed text yields a path that sits neatly inside the rectangle, so the bounds would look healthy exactly when characters are missing. Measuring is not identical to path layout: grid-fitted glyph widths can differ slightly from outline widths, so a string within a pixel or so of the limit may be judged wrongly. For a diagnostic that is acceptable, and nothing drawn depends on the result.

An area with zero or negative width or height has to be handled before measuring. GDI+ treats a zero layout width as no limit, so a measurement there could claim that everything fits. I report the empty area as its own problem and skip the measurement. I also compare the fitted count with the length of the text after TrimEnd, because losing trailing blanks or a final line break is not something anyone would notice on screen. An empty label has nothing to hide and produces no warning.

Painting happens often: entering and leaving with the mouse both repaint, and so does resizing. Writing on every paint would bury the useful line. I keep the last reported combination of text and problems in a field and stay silent while it is unchanged. The sizes go into the message but not into that comparison, otherwise dragging a window edge would write a new line for each pixel. When the problem disappears the field returns to null, so a later recurrence is reported again.

Take a 200x40 label with a short text that fits and a TextColor of white. The text area is 184x32, and both today and afterwards the trace output stays empty. Take a 12x40 label with the text "Sample" and the same colour: the text area is -4x32. Today that passes without a word; afterwards one warning says the text area is empty and gives -4x32 and 12x40. Hovering over it ten times adds nothing further. If the 200x40 label leaves TextColor unset, the single warning says so instead.

I use Trace.TraceWarning from the standard library, so whatever listeners the application has configured receive the message. The text is passed as a format argument, so braces in it are harmless. The cost is one extra measurement per paint of a non-empty label, which is small beside building and stroking a path. Name can be blank for labels created in code, which is why the text is in the message as well.

A test can attach a listener, draw the control to a bitmap and count warnings: none for a fitting text with a colour, one for an overlong text however often it is painted, one for an empty area, one for an unset colour, and a second one after the problem is cured and comes back. It should also check that trailing blanks alone trigger nothing.

@@ -1,11 +1,13 @@
 /*
  * Draws a label's text as a vector outline, with an optional backing box, shadow and border whose
  * colors come from StyleColors, then adds a rounded frame on hover or selection. OnMouseEnter and
- * OnMouseLeave set a hover flag and invalidate, so OnPaint redraws the frame right away.
+ * OnMouseLeave set a hover flag and invalidate, so OnPaint redraws the frame right away. Text that
+ * cannot be shown properly is reported as a trace warning.
  */
 using Framework.Extension;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -25,6 +27,11 @@
         private bool IsMouseEnter;
         private IContainer components;
         private bool selected;
+        /// <summary>
+        /// The text and problems of the last trace warning, or null if the last paint had none.
+        /// Keeps repaints from repeating the same warning.
+        /// </summary>
+        private string lastTextProblems;
         #endregion
 
         #region Properties
@@ -92,6 +99,45 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Traces a warning if the text cannot be shown properly in the text area, which is the
+        /// client area less 8 px on each side and 4 px above and below.
+        /// </summary>
+        private void ReportTextProblems(Graphics g, Rectangle textArea)
+        {
+            string problems = string.Empty;
+
+            if (!string.IsNullOrEmpty(Text))
+            {
+                // A zero layout width means "no limit" to GDI+, so an empty area is not measured.
+                if (textArea.Width <= 0 || textArea.Height <= 0)
+                    problems += " The text area is empty.";
+                else
+                {
+                    int charactersFitted, linesFilled;
+                    g.MeasureString(Text, Font, textArea.Size, StringFormat, out charactersFitted, out linesFilled);
+
+                    if (charactersFitted < Text.TrimEnd().Length)
+                        problems += " The text does not fit.";
+                }
+
+                // An unset color is fully transparent, so the text face is invisible.
+                if (TextColor.IsEmpty)
+                    problems += " TextColor is not set.";
+            }
+
+            // The sizes are left out of the comparison so that resizing does not flood the trace.
+            string current = problems.Length == 0 ? null : Text + problems;
+            if (current == lastTextProblems)
+                return;
+
+            lastTextProblems = current;
+
+            if (current != null)
+                Trace.TraceWarning("{0} '{1}', text \"{2}\":{3} Text area {4}x{5}, client area {6}x{7}.",
+                    GetType().Name, Name, Text, problems, textArea.Width, textArea.Height, ClientSize.Width, ClientSize.Height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle r = ClientRectangle;
@@ -114,6 +160,8 @@
                 // The font size is multiplied by its unit's pixel factor so the path's em size is
                 // in pixels.
                 p.AddString(Text, Font.FontFamily, (int)Font.Style, Font.Size * Font.Unit.UnitToPixelFactors().X, r2, StringFormat);
+
+                ReportTextProblems(g, r2);
 
                 if (!StyleColors.TextBackColor.IsEmpty)
                     using (SolidBrush sb = new SolidBrush(StyleColors.TextBackColor))
